The fill and border colors of the status border control depend on whether dark mode is on, but that is decided once, when the class is first used. If the theme changes while the program runs, these controls keep the old colors until a restart, leaving light pastel bodies in a dark window or the reverse. From its next paint on, each control should use the colors of the theme in force at that moment. The colors, hover behavior and border choices within each theme should stay exactly as they are today.

The cause sits in how the colors are stored. Apart from keyPen, each pen and fill is a private static readonly field whose initializer asks Application.IsDarkModeEnabled and keeps one of two values. Static initializers run once per type, so the answer from the first use is baked in for the life of the process. The summary above these fields says so itself: later theme changes do not recolor existing pens or fills.

The painting code then works with names such as alertFill and inputHoverPen, which by that point stand for one theme only. However often the control repaints, it cannot reach the other set of values, because the unused half of each conditional expression is thrown away at initialization. Forcing extra repaints therefore solves nothing on its own; the lookup has to happen at paint time.

Take a program that starts light and later goes dark, and an entry with gard true, matchesRule false, stateKind CZYV600 and no highlight. Today the body is 255, 193, 197 with a border of 189, 115, 114, before and after the switch. With the colors looked up per paint, the first paint gives those same values, and a paint after the switch gives a body of 135, 52, 60 with a border of 215, 125, 125, which are the dark values already written in the field initializers.

The smallest fix would be to turn each field into a property that repeats its conditional. For the fills that is harmless, since Color is a value. For the pens it would create a new Pen on every read, and the painting code never disposes borderPen because it relies on it being shared. I would either leave a GDI+ object behind on each paint or have to track which pens are owned. I want the pens to stay shared and long-lived.

Another route is to keep mutable static fields and rebuild them when the theme changes. That needs a reliable notification, an owner for the subscription, and a moment at which the old pens can safely be disposed. Two complete sets built once, with a choice between them at paint time, avoids all of that. The cost is roughly twice as many pens, a small fixed number for the whole process rather than one per control.

So I introduce a palette that holds everything depending on the theme, with one light and one dark instance, and a Current member that asks IsDarkModeEnabled each time it is read. OnPaintBackground reads Current once near its start and keeps the result in a local. One paint then never mixes themes, even if the setting were to change between two color lookups.

Inside the palette the colors fall into four families: input, alert, green and element. Each has a 1.5f border pen, a plain fill and a hover fill, so I give a family its own small type. Its FillFor method takes the highlighted flag and returns the matching fill. Writing the light and dark values as two blocks also makes each theme readable as a whole, where today every line interleaves both.

The branches in OnPaintBackground have to change anyway, because each one names the theme-bound fields directly. Nearly all of them repeat the same if and else on highlighted only to swap a fill for its hover counterpart. With FillFor each becomes a border assignment and two fill assignments. I keep the branching on matchesRule, the device model, gard and stateKind as it is, because that order is the rule being expressed.

The hover pens need care, because borders do not follow fills everywhere. Only the two branches for matchesRule false with stateKind CZYV600 swap the border when highlighted; the input and alert branches under matchesRule keep the plain pen. If I put a hover border into every family and chose it automatically, those other branches would change their look. I keep the two hover pens as separate palette members and select them only in the two branches that use them today.

Two-tone bodies are the other spot where a careless rewrite could go wrong. With the green border and gard true, a highlighted light-theme control has a top of 211, 255, 217, a bottom of 255, 211, 216 and a border of 106, 183, 126. Under the new lines the top comes from Green.FillFor and the bottom from Alert.FillFor with the same flag, so the result is identical. The neutral branches with gard true work the same way, with the element family on top and alert below.

keyPen is DeepPink in both themes, so it has no reason to live in a palette and I leave it where it is, with a comment that explains why. The active pen does depend on the theme, black in light and 230, 230, 230 in dark, and it is 2f wide rather than 1.5f. It moves into the palette as its own member, still assigned after all the branches so that it overrides whichever border was chosen.

There is a limit on what this covers. The control picks up the new theme when it paints, not by itself at the instant the setting changes. WinForms controls invalidate themselves on a system color change, and code that switches the theme deliberately probably refreshes its windows, but that still has to be checked where the switch happens. I do not add a theme subscription here, since the repaint belongs with whoever performs the change.

The fields I replace are private, so a derived class such as ColumnGridView cannot depend on them, and the GetDefaultFont call in InfoLinkPanel has nothing to do with colors. The class is partial, however, so I still have to check that no other part of it reads one of the old names. The example comment above the green branch mentions greenFill and alertFill, so I reword it to describe the colors instead.

A test should paint the control into a bitmap under one theme, switch, paint again and compare a pixel near the top and one near the bottom in the middle of the width, well away from the border. It should cover each family plain and highlighted, the two-tone combinations, and the fact that hovering changes the border only in the two CZYV600 branches. A further case should switch back to the first theme and expect its original values again, which pins down that neither palette is altered by being used.

@@ -48,28 +48,71 @@
         matchesRule = secondaryStyle != null && secondaryStyle.algf(entry.dirw);
     }
     /// <summary>
-    /// Static readonly fields are initialised once per type, so IsDarkModeEnabled is read a single
-    /// time and later theme changes do not recolor existing pens or fills.
+    /// The same color in both themes, so it stays outside the palettes below.
     /// </summary>
     private static readonly System.Drawing.Pen keyPen = new(System.Drawing.Color.DeepPink, 1.5f);
-    private static readonly System.Drawing.Pen inputPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(130, 140, 220) : System.Drawing.Color.FromArgb(106, 112, 183), 1.5f);
-    private static readonly System.Drawing.Pen inputHoverPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(160, 170, 240) : System.Drawing.Color.FromArgb(86, 92, 163), 1.5f);
-    private static readonly System.Drawing.Color inputFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(55, 66, 140) : System.Drawing.Color.FromArgb(174, 184, 240);
-    private static readonly System.Drawing.Color inputHoverFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(70, 83, 165) : System.Drawing.Color.FromArgb(211, 220, 255);
-    private static readonly System.Drawing.Pen alertPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(215, 125, 125) : System.Drawing.Color.FromArgb(189, 115, 114), 1.5f);
-    private static readonly System.Drawing.Pen alertHoverPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(235, 150, 150) : System.Drawing.Color.FromArgb(209, 135, 134), 1.5f);
-    private static readonly System.Drawing.Color alertFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(135, 52, 60) : System.Drawing.Color.FromArgb(255, 193, 197);
-    private static readonly System.Drawing.Color alertHoverFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(160, 66, 75) : System.Drawing.Color.FromArgb(255, 211, 216);
-    private static readonly System.Drawing.Pen greenPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(115, 200, 135) : System.Drawing.Color.FromArgb(106, 183, 126), 1.5f);
-    private static readonly System.Drawing.Color greenFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(45, 115, 65) : System.Drawing.Color.FromArgb(174, 240, 186);
-    private static readonly System.Drawing.Color greenHoverFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(56, 138, 79) : System.Drawing.Color.FromArgb(211, 255, 217);
-    private static readonly System.Drawing.Pen elementPen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(160, 160, 160) : System.Drawing.Color.FromArgb(144, 144, 144), 1.5f);
-    private static readonly System.Drawing.Color elementFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(85, 85, 85) : System.Drawing.Color.FromArgb(207, 207, 207);
-    private static readonly System.Drawing.Color elementHoverFill = System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(105, 105, 105) : System.Drawing.Color.FromArgb(233, 233, 233);
-    /// <summary>
-    /// Wider than the 1.5f pens, so the active outline stands out from every other border.
-    /// </summary>
-    private static readonly System.Drawing.Pen activePen = new(System.Windows.Forms.Application.IsDarkModeEnabled ? System.Drawing.Color.FromArgb(230, 230, 230) : System.Drawing.Color.Black, 2f);
+    /// <summary>
+    /// One family of colors within a theme: a border pen, a plain fill and a hover fill.
+    /// </summary>
+    private sealed class StatusTone
+    {
+        internal readonly System.Drawing.Pen Border;
+        private readonly System.Drawing.Color fill;
+        private readonly System.Drawing.Color hoverFill;
+        internal StatusTone(System.Drawing.Color border, System.Drawing.Color fill, System.Drawing.Color hoverFill)
+        {
+            Border = new System.Drawing.Pen(border, 1.5f);
+            this.fill = fill;
+            this.hoverFill = hoverFill;
+        }
+        internal System.Drawing.Color FillFor(bool highlighted)
+        {
+            return highlighted ? hoverFill : fill;
+        }
+    }
+    /// <summary>
+    /// All theme-dependent pens and fills. Both palettes are built once and shared by every
+    /// instance; Current reads IsDarkModeEnabled on each call, so painting follows theme changes.
+    /// </summary>
+    private sealed class StatusPalette
+    {
+        private static readonly StatusPalette light = new StatusPalette(false);
+        private static readonly StatusPalette dark = new StatusPalette(true);
+        internal static StatusPalette Current => System.Windows.Forms.Application.IsDarkModeEnabled ? dark : light;
+        internal readonly StatusTone Input;
+        internal readonly StatusTone Alert;
+        internal readonly StatusTone Green;
+        internal readonly StatusTone Element;
+        internal readonly System.Drawing.Pen InputHoverPen;
+        internal readonly System.Drawing.Pen AlertHoverPen;
+        /// <summary>
+        /// Wider than the 1.5f pens, so the active outline stands out from every other border.
+        /// </summary>
+        internal readonly System.Drawing.Pen ActivePen;
+        private StatusPalette(bool isDark)
+        {
+            if (isDark)
+            {
+                Input = new StatusTone(System.Drawing.Color.FromArgb(130, 140, 220), System.Drawing.Color.FromArgb(55, 66, 140), System.Drawing.Color.FromArgb(70, 83, 165));
+                Alert = new StatusTone(System.Drawing.Color.FromArgb(215, 125, 125), System.Drawing.Color.FromArgb(135, 52, 60), System.Drawing.Color.FromArgb(160, 66, 75));
+                Green = new StatusTone(System.Drawing.Color.FromArgb(115, 200, 135), System.Drawing.Color.FromArgb(45, 115, 65), System.Drawing.Color.FromArgb(56, 138, 79));
+                Element = new StatusTone(System.Drawing.Color.FromArgb(160, 160, 160), System.Drawing.Color.FromArgb(85, 85, 85), System.Drawing.Color.FromArgb(105, 105, 105));
+                InputHoverPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(160, 170, 240), 1.5f);
+                AlertHoverPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(235, 150, 150), 1.5f);
+                ActivePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(230, 230, 230), 2f);
+            }
+            else
+            {
+                Input = new StatusTone(System.Drawing.Color.FromArgb(106, 112, 183), System.Drawing.Color.FromArgb(174, 184, 240), System.Drawing.Color.FromArgb(211, 220, 255));
+                Alert = new StatusTone(System.Drawing.Color.FromArgb(189, 115, 114), System.Drawing.Color.FromArgb(255, 193, 197), System.Drawing.Color.FromArgb(255, 211, 216));
+                Green = new StatusTone(System.Drawing.Color.FromArgb(106, 183, 126), System.Drawing.Color.FromArgb(174, 240, 186), System.Drawing.Color.FromArgb(211, 255, 217));
+                Element = new StatusTone(System.Drawing.Color.FromArgb(144, 144, 144), System.Drawing.Color.FromArgb(207, 207, 207), System.Drawing.Color.FromArgb(233, 233, 233));
+                InputHoverPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(86, 92, 163), 1.5f);
+                AlertHoverPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(209, 135, 134), 1.5f);
+                ActivePen = new System.Drawing.Pen(System.Drawing.Color.Black, 2f);
+            }
+        }
+    }
     /// <summary>
     /// Shared by every paint; it must keep four entries to match the four colors built in
     /// OnPaintBackground, beginning at 0 and ending at 1.
@@ -87,6 +130,8 @@
         System.Drawing.Color topColor;
         System.Drawing.Color bottomColor;
         System.Drawing.Pen borderPen;
+        // Read once per paint, so all colors of one paint belong to the same theme.
+        StatusPalette palette = StatusPalette.Current;
         // Either the pointer being over the control or gafw() returning true selects the hover
         // fills.
         bool highlighted = ClientRectangle.Contains(PointToClient(System.Windows.Forms.Control.MousePosition)) || gafw();
@@ -101,95 +146,47 @@
                 if (EntryRecord.__un0s(model.dirw))
                 {
                     // Example: matchesRule true, device CZYV2000, __un0s true, gard true, not
-                    // hovered gives a green border, greenFill on top and alertFill at the bottom,
+                    // hovered gives a green border, a green top and an alert-colored bottom,
                     // a two-tone body.
                     if (model.gard)
                     {
-                        borderPen = greenPen;
-                        if (highlighted)
-                        {
-                            topColor = greenHoverFill;
-                            bottomColor = alertHoverFill;
-                        }
-                        else
-                        {
-                            topColor = greenFill;
-                            bottomColor = alertFill;
-                        }
+                        borderPen = palette.Green.Border;
+                        topColor = palette.Green.FillFor(highlighted);
+                        bottomColor = palette.Alert.FillFor(highlighted);
                     }
                     else
                     {
-                        borderPen = greenPen;
-                        if (highlighted)
-                        {
-                            topColor = greenHoverFill;
-                            bottomColor = greenHoverFill;
-                        }
-                        else
-                        {
-                            topColor = greenFill;
-                            bottomColor = greenFill;
-                        }
+                        borderPen = palette.Green.Border;
+                        topColor = palette.Green.FillFor(highlighted);
+                        bottomColor = palette.Green.FillFor(highlighted);
                     }
                 }
                 else if (model.gard)
                 {
-                    borderPen = alertPen;
-                    if (highlighted)
-                    {
-                        topColor = alertHoverFill;
-                        bottomColor = alertHoverFill;
-                    }
-                    else
-                    {
-                        topColor = alertFill;
-                        bottomColor = alertFill;
-                    }
+                    borderPen = palette.Alert.Border;
+                    topColor = palette.Alert.FillFor(highlighted);
+                    bottomColor = palette.Alert.FillFor(highlighted);
                 }
                 else
                 {
-                    borderPen = inputPen;
-                    if (highlighted)
-                    {
-                        topColor = inputHoverFill;
-                        bottomColor = inputHoverFill;
-                    }
-                    else
-                    {
-                        topColor = inputFill;
-                        bottomColor = inputFill;
-                    }
+                    borderPen = palette.Input.Border;
+                    topColor = palette.Input.FillFor(highlighted);
+                    bottomColor = palette.Input.FillFor(highlighted);
                 }
             }
             else if (model.gard)
             {
                 // Here gard gives a neutral top with an alert-colored bottom, while the border
                 // stays neutral.
-                borderPen = elementPen;
-                if (highlighted)
-                {
-                    topColor = elementHoverFill;
-                    bottomColor = alertHoverFill;
-                }
-                else
-                {
-                    topColor = elementFill;
-                    bottomColor = alertFill;
-                }
+                borderPen = palette.Element.Border;
+                topColor = palette.Element.FillFor(highlighted);
+                bottomColor = palette.Alert.FillFor(highlighted);
             }
             else
             {
-                borderPen = elementPen;
-                if (highlighted)
-                {
-                    topColor = elementHoverFill;
-                    bottomColor = elementHoverFill;
-                }
-                else
-                {
-                    topColor = elementFill;
-                    bottomColor = elementFill;
-                }
+                borderPen = palette.Element.Border;
+                topColor = palette.Element.FillFor(highlighted);
+                bottomColor = palette.Element.FillFor(highlighted);
             }
         }
         else if (stateKind != ViewMode.CZYV600)
@@ -198,64 +195,30 @@
             // non-device matchesRule branch.
             if (model.gard)
             {
-                borderPen = elementPen;
-                if (highlighted)
-                {
-                    topColor = elementHoverFill;
-                    bottomColor = alertHoverFill;
-                }
-                else
-                {
-                    topColor = elementFill;
-                    bottomColor = alertFill;
-                }
+                borderPen = palette.Element.Border;
+                topColor = palette.Element.FillFor(highlighted);
+                bottomColor = palette.Alert.FillFor(highlighted);
             }
             else
             {
-                borderPen = elementPen;
-                if (highlighted)
-                {
-                    topColor = elementHoverFill;
-                    bottomColor = elementHoverFill;
-                }
-                else
-                {
-                    topColor = elementFill;
-                    bottomColor = elementFill;
-                }
+                borderPen = palette.Element.Border;
+                topColor = palette.Element.FillFor(highlighted);
+                bottomColor = palette.Element.FillFor(highlighted);
             }
         }
         else if (model.gard)
         {
             // Reached when matchesRule is false and stateKind is CZYV600; only in this branch and
             // the next does hovering also swap the border pen.
-            if (highlighted)
-            {
-                topColor = alertHoverFill;
-                bottomColor = alertHoverFill;
-                borderPen = alertHoverPen;
-            }
-            else
-            {
-                topColor = alertFill;
-                bottomColor = alertFill;
-                borderPen = alertPen;
-            }
+            borderPen = highlighted ? palette.AlertHoverPen : palette.Alert.Border;
+            topColor = palette.Alert.FillFor(highlighted);
+            bottomColor = palette.Alert.FillFor(highlighted);
         }
         else
         {
-            if (highlighted)
-            {
-                topColor = inputHoverFill;
-                bottomColor = inputHoverFill;
-                borderPen = inputHoverPen;
-            }
-            else
-            {
-                topColor = inputFill;
-                bottomColor = inputFill;
-                borderPen = inputPen;
-            }
+            borderPen = highlighted ? palette.InputHoverPen : palette.Input.Border;
+            topColor = palette.Input.FillFor(highlighted);
+            bottomColor = palette.Input.FillFor(highlighted);
             // Overrides the input border with keyPen when the entry's dirx is Oim and the settings
             // call returns true; gafw below still takes precedence.
             if (model != null && model.dirx == LabeledValue2.FormatKind.Oim && UserSettings.bmbd().bmax.__na4e09c5763e577dd865a1af7())
@@ -263,10 +226,10 @@
                 borderPen = keyPen;
             }
         }
-        // Applied last, so activePen replaces whatever border any branch chose.
+        // Applied last, so ActivePen replaces whatever border any branch chose.
         if (gafw())
         {
-            borderPen = activePen;
+            borderPen = palette.ActivePen;
         }
         // Each corner box is 5 by 5 and must end on the last pixel; for Width 100, right is 94, so
         // the box spans columns 94 through 98 inside the 0 to 99 client area.
